The cmdlet that lists a segment's DHCP static bindings returns only one page. When a segment has more bindings than fit in a page, the caller has to read the cursor from the result and invoke the cmdlet again, and a script that forgets this silently works on a partial list. Please add an opt-in AllPages switch that keeps fetching until the server has no further page, emitting each page's list result as it arrives. It should start from Cursor if one is given, and must not loop forever on a repeated cursor. Without the switch, nothing changes.

CallApiProxy makes exactly one call to OrgsOrgIdProjectsProjectIdInfraListInfraSegmentDhcpStaticBinding and yields whatever comes back. The Cursor parameter goes straight into that call, so the cmdlet can resume a listing, but it never looks at the cursor in the answer. Everything about paging is left to the person at the prompt, and nothing in the output calls attention to the fact that the list is incomplete. For static bindings that matters, because a script checking whether an address is already bound can reach the wrong conclusion from the first page alone.

The natural place to solve this is CallApiProxy itself. It is already an iterator, and the header comment says the base class enumerates it, so yielding several results should fit the existing contract. I expect the base class to write each yielded item to the pipeline as it comes, though that still has to be checked there. With that, pages stream out one at a time and a long listing does not have to be held in memory first.

I considered merging all pages into a single list result. That would keep the one-object shape, but I would have to invent what the merged object's cursor and count mean, and nothing would appear until the last call finished. Emitting one DhcpStaticBindingConfigListResult per page keeps the type callers already handle, and each object stays what the server sent. Following the cursor by default is also wrong: someone who passes Cursor today and pages by hand would suddenly get several objects. So it has to be a switch, off unless asked for, and AllPages says plainly what it does.

Take a segment whose bindings fill three pages, where the server hands back cursors "c1" and "c2" and then none. Today an invocation without Cursor sends null, emits the first page and stops, leaving "c1" in the result for the caller to notice. With AllPages the calls send null, "c1" and "c2" in turn, and three list results come out. Without AllPages the new code still sends null once, emits the first page and ends. If the caller supplies "c1" along with AllPages, the calls send "c1" and "c2" and two results come out, which makes it possible to resume an interrupted listing.

The next cursor should be read before the page is yielded. Once the object is handed out, downstream code may alter it before the iterator resumes, and the paging should not depend on that. I also keep the position in a local variable rather than assigning to the Cursor property, so the parameter the user bound stays intact and a second enumeration starts from the same point.

There are three ways to stop. A null or empty cursor means the listing is finished. A null result has no cursor to read, so it is still yielded as one item, as now, and then the loop ends. Finally, if the server returns the same cursor that was just sent, another request would probably fetch the same page again without end, so I stop there too. That guard only compares with the last cursor sent; it does not detect a longer cycle, and tracking every cursor seen seems excessive here. If a later call throws, the pages before it have already been emitted and the exception surfaces just as it would from the single call.

The other arguments, including IncludedFields, PageSize, SortAscending and SortBy, go unchanged with every request, so all pages are requested with the same sorting and size. The header comment says one result and a single call, which would no longer hold with the switch, so it needs rewording. Cursor also deserves a short description now that it serves as the starting point for AllPages.

A test should use a proxy that returns scripted pages and record the cursor sent on each call. It should pin down one call and one result without the switch even when a cursor comes back, the null, "c1", "c2" sequence with it, a start from a supplied cursor, a single null item for a null result, and an end after a repeated cursor. The code relies on the list result exposing Cursor as a string, which is probably so given the paging parameter; compilation will confirm it.

@@ -1,8 +1,9 @@
 /*
- * Lists DHCP static bindings of one segment in an org and project and emits one
- * DhcpStaticBindingConfigListResult from a PowerShell cmdlet. The base class obtains a
+ * Lists DHCP static bindings of one segment in an org and project and emits
+ * DhcpStaticBindingConfigListResult objects from a PowerShell cmdlet. The base class obtains a
  * PolicyConnectivityApi from CreateApiProxy and enumerates CallApiProxy, which makes a single API
- * call with all nine parameters and yields its result once.
+ * call and yields its result once or, with AllPages, makes one call and yields one result per page
+ * until the server returns no further cursor.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         [Parameter(Mandatory = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// Position to list from, as returned in an earlier result. With AllPages it is the
+        /// starting point of the first request only.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -53,6 +58,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the returned cursor and emits one list result per page. When not set, only the
+        /// requested page is emitted.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi CreateApiProxy(IServerConnection server)
         {
             return new LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfiguration());
@@ -60,9 +72,25 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            // The result is yielded as one item even when the API returns null, and nothing is
+            // Each result is yielded as one item even when the API returns null, and nothing is
             // sent until the base class enumerates.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListInfraSegmentDhcpStaticBinding(OrgId, ProjectId, SegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            string cursor = Cursor;
+            while (true)
+            {
+                var page = api.OrgsOrgIdProjectsProjectIdInfraListInfraSegmentDhcpStaticBinding(OrgId, ProjectId, SegmentId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before yielding, since the consumer may alter the emitted object.
+                string nextCursor = page == null ? null : page.Cursor;
+                yield return page;
+
+                // A cursor equal to the one just sent would request the same page forever.
+                if (!AllPages || string.IsNullOrEmpty(nextCursor) || nextCursor == cursor)
+                {
+                    yield break;
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
